Let the base converters check the types of bound values, not only their presence. Today a null entry in a multi-binding passes validation, so a converter that goes on to inspect each entry's type fails on the null. Every converter also has to repeat its own type tests beside the basic check. A converter should be able to state once what type it expects at each binding position, or in each direction for a single binding, and have validation reject anything else, null included. A position may be left unrestricted. Converters that state nothing must behave exactly as they do now.

VerifyValues ends by asking only whether any entry is DependencyProperty.UnsetValue. Its own comment admits the consequence: null entries pass and the caller has to type-check them. VerifyValue on the single-value side is stricter about null, but it too knows nothing about types. In both base classes, then, "valid" means little more than "something arrived", and the real question, whether the value can be used, is left to each subclass.

The subclasses pay for that. DisplayDoubleVisibilityConverter follows VerifyValues with values[0].GetType() != typeof(double) and the same for values[1], and GenerateDisplaySpectrum does it for three positions. Calling GetType on an entry is exactly what cannot be done with a null, so the idiom that is meant to guard the conversion is the one that throws. The cause is in the base class, which hands back true for a set that its callers cannot safely inspect.

Take a two-entry set holding 3.0 and null, with a length of 2. Neither entry is the unset marker, so today Any finds nothing and VerifyValues returns true; a following values[1].GetType() then raises a NullReferenceException. If the converter declares double for both positions, 3.0 matches, null is not an instance of double, and VerifyValues returns false. The converter can then take whatever path it already has for invalid input.

The simplest fix would be to reject null entries outright in VerifyValues. I don't want that, because it changes the answer for every existing multi-value converter, and some of them probably accept a null at some position on purpose; a converter that merely collects objects has no reason to refuse one. The expectation belongs to the converter and to the position, so the converter should state it, and silence should keep today's meaning.

I put the declaration in the constructor, next to the length and the default value, since it is just as fixed for the converter's lifetime. The existing two-argument constructor stays as it is, and a second one takes the types as a trailing params array. Keeping the length first matters for overload resolution: a call with two arguments still binds to the old constructor, because C# prefers a match that needs no params expansion. A shape that started with the default value and dropped the length could become ambiguous for a converter whose T is object and whose default is null.

Keeping both the length and the list does allow them to disagree. That is a mistake in the subclass, not bad binding data, so I throw an ArgumentException when the list is null or its length differs from the declared one. Failing at construction is far easier to trace than a converter that quietly rejects everything. It also makes the lookup by position safe, since Length is the exact count VerifyValues requires and the list then has one slot for each of those positions.

A null slot in the list means the position is unrestricted. Without that, a converter with two strict positions and one loose one could not use the feature at all. In such a slot a null value still passes and the converter must look at it itself, so the comment about null entries has to be narrowed rather than dropped. The unset marker is still refused everywhere, including at a position declared as object, where a pure type test would let it through because the marker is an object as well.

For the comparison I use Type.IsInstanceOfType rather than equality with GetType. For double, bool or string, which cannot be derived from, the two agree on every non-null value. For classes that can be subclassed, and for interfaces, the instance test is the useful one: a converter that expects a dictionary interface could never name it under exact equality, since no object's runtime type is an interface. It also answers false for null without a separate guard, which closes the gap I started from. A converter that truly needs the exact runtime type can keep its own comparison.

The single-value base needs a little more thought, because it has two directions. Several converters, NotBooleanConverter and StringToDoubleConverter among them, override ConvertBack, and the value arriving there comes from the target, often with a different type from the source. If VerifyValue enforced the source type and a converter also used it on the way back, a perfectly good value would be refused. So the new constructor takes a source type and a target type, VerifyValue checks the first, and a new VerifyBackValue checks the second.

As an example, consider a converter from string to double that declares those two types. Today VerifyValue returns true for "12" and equally for the integer 12, since both are neither null nor unset. With the declaration, "12" still passes and the integer is refused. On the way back, VerifyBackValue accepts 0.5, while VerifyValue would refuse it as not being a string. Either type may be null, so a one-way converter can leave the target side open.

Both single-value checks go through one private helper that refuses null and unset first and only then consults the declared type. With no type declared it returns the same answers as the present expression: false for null, false for the unset marker, true for anything else. The stored types stay private in both classes, because subclasses only need the verdict, and private members cannot collide with names a subclass already uses.

No existing converter has to change for this to compile or to behave as before, since each one reaches the old constructors until it opts in. Moving them over and dropping their hand-written GetType tests is a sensible follow-up, one converter at a time. Whoever does it should check whether that converter's ConvertBack calls VerifyValue and switch it to VerifyBackValue in the same step. I leave that outside this change.

Tests should first pin the undeclared case: a null entry still passes VerifyValues and an unset one still fails. With types declared, they should cover a matching set, a null entry, an entry of the wrong type, a null slot that lets null through, and an unset entry at a position declared as object. One case should assert the ArgumentException when the type count and the length disagree. For the single converter, a pair of differing source and target types shows that each direction consults its own, and a derived instance against a base type fixes the instance semantics.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// 创建 <see cref="IMultiValueConverters{T}" /> 的新实例，并声明每一项绑定的来源类型
+        /// </summary>
+        /// <param name="length">绑定长度</param>
+        /// <param name="defaultValue">设置默认值</param>
+        /// <param name="sourceTypes">按绑定顺序排列的来源类型，某项为null时不限制该项</param>
+        protected IMultiValueConverters(int length, T defaultValue, params Type[] sourceTypes)
+            : this(length, defaultValue)
+        {
+            // A type list that does not line up with the bindings is a mistake in the subclass.
+            if (sourceTypes == null || sourceTypes.Length != length)
+            {
+                throw new ArgumentException("One source type is required for each binding.", nameof(sourceTypes));
+            }
+
+            SourceTypes = sourceTypes;
+        }
+
+        /// <summary>
         /// [IMultiValueConverters]获取转变后的值
         /// </summary>
         /// <param name="values">来源数据</param>
@@ -54,6 +72,11 @@
         protected internal int Length { get; }
 
         /// <summary>
+        /// 获取每一项绑定的来源类型，未声明时为null。
+        /// </summary>
+        private Type[] SourceTypes { get; }
+
+        /// <summary>
         /// 获取或设置类型转换器的默认值。
         /// </summary>
         protected internal T DefaultValue { get; private set; }
@@ -74,9 +97,22 @@
             else
             {
                 // Any unset entry, for instance during load before a source resolves, rejects the
-                // whole set; null entries pass here and must be type-checked by the caller.
-                return !values.Any(t => t == DependencyProperty.UnsetValue);
-            }
+                // whole set. So does an entry that is not of its declared type, null included;
+                // where no type is declared, null passes and must be type-checked by the caller.
+                return !values.Where((t, i) => t == DependencyProperty.UnsetValue || !MatchesSourceType(t, i)).Any();
+            }
+        }
+
+        /// <summary>
+        /// 确认某一项数据是否符合已声明的来源类型
+        /// </summary>
+        /// <param name="value">该项绑定的数据</param>
+        /// <param name="index">该项绑定的位置</param>
+        /// <returns>True>符合或未声明，False>不符合</returns>
+        private bool MatchesSourceType(object value, int index)
+        {
+            Type sourceType = SourceTypes?[index];
+            return sourceType == null || sourceType.IsInstanceOfType(value);
         }
     }
 
@@ -92,6 +128,19 @@
         protected IValueConverters(T defaultValue)
         {
             DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// 创建 <see cref="IValueConverters{T}" /> 的新实例，并声明两个方向的数据类型
+        /// </summary>
+        /// <param name="defaultValue">设置的默认值</param>
+        /// <param name="sourceType">转变时的来源类型，为null时不限制</param>
+        /// <param name="targetType">逆转变时收到的类型，为null时不限制</param>
+        protected IValueConverters(T defaultValue, Type sourceType, Type targetType)
+            : this(defaultValue)
+        {
+            SourceType = sourceType;
+            TargetType = targetType;
         }
 
         /// <summary>
@@ -110,6 +159,16 @@
         public object DefaultValue { protected internal get; set; }
 
         /// <summary>
+        /// 获取转变时的来源类型，未声明时为null
+        /// </summary>
+        private Type SourceType { get; }
+
+        /// <summary>
+        /// 获取逆转变时收到的类型，未声明时为null
+        /// </summary>
+        private Type TargetType { get; }
+
+        /// <summary>
         /// 对特定的转换器的逆值比较
         /// </summary>
         /// <param name="value"></param>
@@ -129,8 +188,35 @@
         /// <returns>True>值有效，False>值无效</returns>
         protected internal bool VerifyValue(object value)
         {
-            // Null and unset are both invalid.
-            return value == null ? false : value != DependencyProperty.UnsetValue;
+            // Null and unset are both invalid, as is a value that is not of the declared source type.
+            return MatchesType(value, SourceType);
+        }
+
+        /// <summary>
+        /// 确认逆转变时收到的数据的合理性
+        /// </summary>
+        /// <param name="value">ConvertBack收到的数据</param>
+        /// <returns>True>值有效，False>值无效</returns>
+        protected internal bool VerifyBackValue(object value)
+        {
+            // The target hands back its own type, so the declared source type does not apply here.
+            return MatchesType(value, TargetType);
+        }
+
+        /// <summary>
+        /// 确认数据已有值，并符合已声明的类型
+        /// </summary>
+        /// <param name="value">需要确认的数据</param>
+        /// <param name="declaredType">已声明的类型，为null时不限制</param>
+        /// <returns>True>值有效，False>值无效</returns>
+        private static bool MatchesType(object value, Type declaredType)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            return declaredType == null || declaredType.IsInstanceOfType(value);
         }
     }
 }
